XML written under a default namespace cannot be read back. SaveClassToStream and the file savers take a nameSpace and write the document under it, but none of the loaders, from stream, file, file with progress or string, can be told about it, so deserialization rejects the root element. Loading should accept the same namespace that saving does, with or without a schema or a progress manager. SaveClassToString into a StringBuilder and GetXMLRepresentation should accept it too; the SaveClassToString that returns a string can stay as it is. Existing calls must compile unchanged and give the same results.

The need comes from an asymmetry between writing and reading. SaveClassToStream has an optional nameSpace, and when it is set the serializer is built with that value as its default namespace. Every loader builds its serializer as new XmlSerializer(typeof(T)), with no way to pass anything else. XmlSerializer matches elements by qualified name, so a document written under a namespace and a reader that knows nothing of it disagree from the root element on.

A small example shows it. Take a public class Item, without XML attributes, with an int property Count set to 3, saved through SaveClassToStream with nameSpace "urn:items". The content is an Item root carrying xmlns="urn:items" with a Count child of 3. Today LoadClassFromStream<Item> on that content throws InvalidOperationException, because the serializer expects an Item in no namespace and finds one in urn:items. With the namespace passed as the third argument, the serializer is built exactly as the writing one was, and the result is an Item whose Count is 3.

The way out for a caller today is to put the namespace into the class's attributes, or to bypass these helpers and use XmlSerializer directly. The first is not always possible, since the parameter on the saving side exists precisely so that the namespace can be chosen per call. The second defeats the purpose of having the helpers, above all for the progress loader, whose stream layering nobody wants to copy.

I consider detecting the namespace from the document's root element and reject it. It needs a look ahead in the stream, which not every stream allows, and it quietly accepts documents in a namespace the caller never intended. The saver takes an explicit value, so the loaders take the same explicit value, and a wrong one still fails loudly.

The parameter goes in through overloads rather than by adding an optional argument to the existing signatures. That keeps already compiled callers working, and the old forms simply forward null. One place where overloads need care is LoadClassFromXML. It already has a three-argument form ending in a ProgressManager, so a sibling ending in a string would make any call that passes a literal null as the third argument ambiguous. I therefore offer the namespace only as a fourth argument after the manager, and a caller without progress passes null for the manager.

SaveClassToString has a similar trap. A form taking an object and a string would compete with the one taking a StringBuilder and an object: for a builder plus a string value, or a builder plus null, each candidate is better on one argument, and the compiler gives up. XMLUtilities calls SaveClassToString(xml, obj), and I do not want to touch how such a call resolves. So only the builder variant gains a third parameter. A caller who wants a namespaced string directly has GetXMLRepresentation, where a second string parameter collides with nothing.

The file loaders are also worth folding together while the parameter passes through them. Both the plain and the progress version check the path, open the file and then branch on whether a schema is given, choosing between two LoadClassFromStream overloads. That branch is redundant: the stream loader itself skips validation for a null or empty schemaLocation. Threading a namespace through both copies would mean four calls to keep in step. With one four-argument method owning the file, the null-manager case becomes an early return inside the using block, and each path has a single call.

That consolidation must not alter what the old forms do. The path check still comes first with the same ArgumentException, the file is still opened with FileMode.Open and FileAccess.Read, and a null manager still means the file stream goes straight to the stream loader with no ProgressStream in between. The buffer calculation sits only on the path with a manager, as it does now, so an empty file without a manager still gets as far as the serializer instead of tripping over the buffer size.

Serializer construction moves into one private helper used by reading and writing alike. For a null or empty namespace it calls the single-argument constructor, as the present lines do, and otherwise the constructor with a default namespace. Keeping that rule in one spot is the real safeguard here: the two directions drift apart today because each builds its own serializer. Both constructors are the ones for which the framework reuses its generated assemblies, so this brings no growth in loaded assemblies per call.

A second small helper builds the prefix declarations. SaveClassToStream now adds the empty prefix twice, first for the empty namespace and then for nameSpace, and the second entry replaces the first. One entry gives the same set. GetXMLRepresentation needs the same object with the empty namespace when none is given, so the helper maps null to string.Empty. For the Item example, GetXMLRepresentation still returns <Item><Count>3</Count></Item> when called with the object alone, and returns <Item xmlns="urn:items"><Count>3</Count></Item> when given "urn:items".

The builder variant of SaveClassToString can then hand its MemoryStream to SaveClassToStream. Without a namespace that ends in the same Serialize(stream, obj) call on a serializer for obj.GetType(), so the text is unchanged, including the xsi and xsd declarations the serializer adds by default. The null checks in that method stay ahead of the call, which matters because SaveClassToStream reports a null through AssertBase<ClaimException> and callers of the string form should keep getting ArgumentNullException.

Two edge cases deserve a thought. A class that names its own root namespace through attributes keeps it, since a default namespace only applies where the attributes say nothing, so passing a different value does not move that root. And when a schema is given together with a namespace, the stream loader validates the document as it stands before deserializing; the schema has to describe that namespace, which is right, because the namespace argument only concerns the serializer. Whether ValidateXML leaves the stream ready for the second read is its own affair and is not altered here.

One related point stays open. The validation that takes an object, in XMLUtilities, probably works on the text from the two-argument SaveClassToString, so it would see the form without a namespace. That still has to be checked, and any answer to it belongs there rather than in the loaders, so I leave it alone.

Tests should pin the round trip for each route: stream, file without a manager, file with a manager, and string, each saved and loaded under "urn:items" with Count coming back as 3. A companion case should load the same document without the namespace and expect InvalidOperationException, so that nobody later makes the loaders guess. For the old forms, it is enough to compare the text of both string savers without a namespace against fixed expectations and to compile a LoadClassFromXML call with a literal null as its third argument.

@@ -5,6 +5,9 @@
  * before it deserializes. The progress overload puts a ProgressStream and a BufferedStream between
  * the file and the serializer. The file saver can check the object against a schema first and
  * stores the schema's relative location on the object before writing it through SaveClassToStream.
+ * Loading and saving both accept the default namespace of the document, so XML written under a
+ * namespace can be read back under the same one; without it, only the attributes of the class
+ * decide which namespace the elements belong to.
  */
 using System;
 using System.Xml;
@@ -23,6 +26,13 @@
 
 		public static T LoadClassFromStream<T>(Stream xmlStrm, string schemaLocation)
 		{
+			return LoadClassFromStream<T>(xmlStrm, schemaLocation, null);
+		}
+
+		// nameSpace is the default namespace the document was written with, the same value that
+		// SaveClassToStream takes; null or empty leaves it to the attributes of the class.
+		public static T LoadClassFromStream<T>(Stream xmlStrm, string schemaLocation, string nameSpace)
+		{
             // Only null is rejected here; an empty or unreadable stream fails later, inside
             // validation or deserialization.
             if (xmlStrm == null)
@@ -35,7 +45,7 @@
 			{
 				XMLUtilities.ValidateXML(xmlStrm, schemaLocation);
 			}
-			XmlSerializer serlizer = new XmlSerializer(typeof(T));
+			XmlSerializer serlizer = CreateSerializer(typeof(T), nameSpace);
 
 
 			return (T)serlizer.Deserialize(xmlStrm);
@@ -52,42 +62,34 @@
 		}
 		public static T LoadClassFromXML<T>(string xmlFilePathName , string schemaFilePathName)
 		{
+			return LoadClassFromXML<T>(xmlFilePathName, schemaFilePathName, null, null);
+		}
+
+        public static T LoadClassFromXML<T>(string xmlFilePathName, string schemaFilePathName, ProgressManager progressManager)
+        {
+            return LoadClassFromXML<T>(xmlFilePathName, schemaFilePathName, progressManager, null);
+        }
+
+        // All file loads end here. schemaFilePathName, progressManager and nameSpace may each be
+        // null. The namespace comes only after the manager, because a three-argument overload
+        // ending in a string would make calls that pass null as the third argument ambiguous.
+        public static T LoadClassFromXML<T>(string xmlFilePathName, string schemaFilePathName, ProgressManager progressManager, string nameSpace)
+        {
             if (xmlFilePathName == null || xmlFilePathName == string.Empty)
             {
                 throw new ArgumentException("xmlFilePathName is not valid", "xmlFilePathName");
             }
 
-			// FileMode.Open makes a missing file throw FileNotFoundException, and the using block
-			// closes the file whether the load returns or throws.
-			using (FileStream xmlStrm = new FileStream(xmlFilePathName , FileMode.Open , FileAccess.Read))
-			{
-                if (schemaFilePathName != null && schemaFilePathName != string.Empty)
+            // FileMode.Open makes a missing file throw FileNotFoundException, and the using block
+            // closes the file whether the load returns or throws.
+            using (FileStream xmlStrm = new FileStream(xmlFilePathName, FileMode.Open, FileAccess.Read))
+            {
+                // Without a manager the file is read directly, so nothing reports progress.
+                if (progressManager == null)
                 {
-                    return LoadClassFromStream<T>(xmlStrm, schemaFilePathName);
+                    return LoadClassFromStream<T>(xmlStrm, schemaFilePathName, nameSpace);
                 }
-                else
-                {
-                    return LoadClassFromStream<T>(xmlStrm);
-                }
-			}
-		}
-
-        public static T LoadClassFromXML<T>(string xmlFilePathName, string schemaFilePathName, ProgressManager progressManager)
-        {
-            if (xmlFilePathName == null || xmlFilePathName == string.Empty)
-            {
-                throw new ArgumentException("xmlFilePathName is not valid", "xmlFilePathName");
-            }
-
-            // Without a manager this falls back to the plain file load, so nothing reports
-            // progress.
-            if (progressManager == null)
-            {
-                return LoadClassFromXML<T>(xmlFilePathName, schemaFilePathName);
-            }
-
-            using (FileStream xmlStrm = new FileStream(xmlFilePathName, FileMode.Open, FileAccess.Read))
-            {
+
                 int bufferSize;
 
                 // Every read the serializer makes passes through prgStrm, which is built around
@@ -101,19 +103,19 @@
                 // uses 4096.
                 using (BufferedStream bufferedStream = new BufferedStream(prgStrm, (bufferSize > 4096 ? 4096 : bufferSize)))
                 {
-                    if (schemaFilePathName != null && schemaFilePathName != string.Empty)
-                    {
-                        return LoadClassFromStream<T>(bufferedStream, schemaFilePathName);
-                    }
-                    else
-                    {
-                        return LoadClassFromStream<T>(bufferedStream);
-                    }
+                    // A null or empty schema path is passed on as it is; it skips the validation.
+                    return LoadClassFromStream<T>(bufferedStream, schemaFilePathName, nameSpace);
                 }
             }
         }
 
 		public static T LoadClassFromXMLString<T>(string xmlString)
+		{
+			return LoadClassFromXMLString<T>(xmlString, null);
+		}
+
+		// nameSpace has the same meaning as in LoadClassFromStream.
+		public static T LoadClassFromXMLString<T>(string xmlString, string nameSpace)
 		{
 			if (xmlString == null)
 			{
@@ -123,7 +125,7 @@
 			// loaders.
 			using (StringReader reader = new StringReader(xmlString))
 			{
-				XmlSerializer serlizer = new XmlSerializer(typeof(T));
+				XmlSerializer serlizer = CreateSerializer(typeof(T), nameSpace);
 
 				return (T)serlizer.Deserialize(reader);
 			}
@@ -168,25 +170,41 @@
             AssertBase<ClaimException>.IsNotNull(stream, "stream");
             AssertBase<ClaimException>.IsNotNull(obj, "obj");
 
-            XmlSerializer xmlSerializer;
-
-            // With a namespace, the serializer takes it as its default namespace and receives ns
-            // as the set of prefix declarations to write.
+            XmlSerializer xmlSerializer = CreateSerializer(obj.GetType(), nameSpace);
+
+            // With a namespace, the serializer also receives the set of prefix declarations to
+            // write; without one, it writes its default declarations.
             if (!string.IsNullOrEmpty(nameSpace))
             {
-                xmlSerializer = new XmlSerializer(obj.GetType(), nameSpace);
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                ns.Add("", "");
-                ns.Add("", nameSpace);
-                xmlSerializer.Serialize(stream, obj, ns);
+                xmlSerializer.Serialize(stream, obj, CreateNamespaces(nameSpace));
             }
             else
             {
-                xmlSerializer = new XmlSerializer(obj.GetType());
                 xmlSerializer.Serialize(stream, obj);
             }
         }
 
+        // Loading and saving both get their serializer here, so a document is read under the same
+        // namespace rule it was written with. A namespace set by the attributes of the class takes
+        // precedence over nameSpace.
+        private static XmlSerializer CreateSerializer(Type type, string nameSpace)
+        {
+            if (string.IsNullOrEmpty(nameSpace))
+            {
+                return new XmlSerializer(type);
+            }
+
+            return new XmlSerializer(type, nameSpace);
+        }
+
+        // Maps the empty prefix to nameSpace, or to the empty namespace when there is none.
+        private static XmlSerializerNamespaces CreateNamespaces(string nameSpace)
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add(string.Empty, nameSpace ?? string.Empty);
+            return ns;
+        }
+
         public static void SaveClassToXML(string xmlFilePathName, object obj, string nameSpace = null)
         {
             SaveClassToXML(xmlFilePathName, null, obj, nameSpace);
@@ -194,6 +212,13 @@
 
         public static void SaveClassToString(StringBuilder stringBuilder, object obj)
         {
+            SaveClassToString(stringBuilder, obj, null);
+        }
+
+        // Only the StringBuilder form takes a namespace: an overload with an object and a string
+        // would compete with the one above when a string or null is saved.
+        public static void SaveClassToString(StringBuilder stringBuilder, object obj, string nameSpace)
+        {
             if (stringBuilder == null)
             {
                 throw new ArgumentNullException("stringBuilder");
@@ -204,8 +229,7 @@
             }
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                XmlSerializer objXmlSerializer = new XmlSerializer(obj.GetType());
-                objXmlSerializer.Serialize(memoryStream, obj);
+                SaveClassToStream(memoryStream, obj, nameSpace);
                 // GetBuffer returns the whole internal buffer, which can be longer than the data,
                 // so only the first Length bytes are decoded as UTF-8.
                 stringBuilder.Append(Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length));
@@ -221,6 +245,13 @@
 
 
         public static string GetXMLRepresentation(object obj)
+        {
+            return GetXMLRepresentation(obj, null);
+        }
+
+        // With a namespace, the root element declares it as the default one; the result can be read
+        // back by LoadClassFromXMLString with the same nameSpace.
+        public static string GetXMLRepresentation(object obj, string nameSpace)
         {
             if (obj == null)
             {
@@ -233,11 +264,11 @@
             // remains.
             settings.OmitXmlDeclaration = true;
             XmlWriter writer = XmlWriter.Create(stringWriter, settings);
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            // Mapping the empty prefix to the empty namespace keeps the serializer from adding its
-            // default xsi and xsd namespace declarations to the root element.
-            ns.Add("", "");
-            XmlSerializer objXmlSerializer = new XmlSerializer(obj.GetType());
+            // Passing an explicit set of declarations, even one that only maps the empty prefix to
+            // the empty namespace, keeps the serializer from adding its default xsi and xsd
+            // namespace declarations to the root element.
+            XmlSerializerNamespaces ns = CreateNamespaces(nameSpace);
+            XmlSerializer objXmlSerializer = CreateSerializer(obj.GetType(), nameSpace);
             objXmlSerializer.Serialize(writer, obj, ns);
             return stringWriter.ToString();
         }
